When a test's dialog callback fails, the test does not learn of it. An assertion inside the callback passed to Dialogs, or a throw from the answer function for a message box, happens in the WinForms loop, not in the test's own code. The test may then pass anyway, or hang because the dialog never closes.

In the same way, a handler called through Ui.Click or Ui.Call that throws shows up only as a reflection wrapper around the real error.

Failures inside dialog callbacks should end the dialog and fail the test when the Dialogs scope ends. Handler failures should surface as the original exception.

Dialogs answers modal dialogs from a timer tick. For message boxes it calls the test's answer function right there in Answer and sets form.DialogResult from it. For other dialogs it queues onDialog with form.BeginInvoke, so the callback runs in the dialog's own modal loop. Neither path has anything between the callback and the message loop. If answer or onDialog throws, the exception comes out of a Tick handler or a BeginInvoke dispatch. WinForms probably routes it to its thread exception handling, not back to the test. The test method sees nothing, and its using block and later asserts carry on as if the callback succeeded.

Worse, the dialog is left in whatever state the callback reached. Take a message box whose answer function throws. form.DialogResult is never set, the box stays modal, and the code that opened it never returns. Or take a callback such as the one that asserts the opened form is a dongleSetup and then clicks through it. If the assertion fails on a licKeyForm1, the form is never closed, and the test hangs in ShowDialog.

I want each failure caught where it happens. I keep it and let the dialog finish anyway: Cancel for a message box, Close for any other form still visible. Dispose, which every caller reaches through its using statement, then throws the first recorded failure. I use ExceptionDispatchInfo so the xunit assertion keeps its type, message and original stack. That way the test reports "Assert.IsType() Failure" at the callback line, not some generic wrapper. Only the first failure is kept, because later ones are usually caused by it. Cancel is the answer least likely to make the program under test go on to do work that was never asked for.

An alternative would be to install an Application.ThreadException handler for the life of the Dialogs object. That is process-wide, interacts with whatever the program under test installs, and is awkward to undo. It would also not close the stuck dialog. Catching in the two places that call test code is narrower and lets the dialog be closed right there. For a non-message-box dialog the catch runs inside the BeginInvoke'd delegate, so Close happens on the dialog's own loop, as the callback's own Close would have. I check IsDisposed and Visible first, because the callback may have closed the form before it threw.

Throwing from Dispose has one drawback. If the test body already threw inside the using block, the callback failure replaces that exception. I accept this: when a callback failed, its failure is normally the cause of whatever went wrong after it, and it is the one worth reading. When nothing failed, Dispose behaves as now and only disposes the timer. The default callbacks, Close and the constant Yes, cannot throw, so Ui.Start, Trial.BeganDaysAgo and the tests that pass no arguments are unaffected.

Ui.Call has the matching problem from the other side. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. A test that clicks a button through Ui.Click and hits an exception in the program sees only "Exception has been thrown by the target of an invocation." The real error and its location are hidden inside InnerException. I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo, keeping its stack. Lookup, binding flags and arguments stay as they are, so every existing Ui.Click call finds the same handler. This needs System.Runtime.ExceptionServices, which I import.

Two examples. First, a test passes the answer function text => text == exists ? replace : DialogResult.OK, and someone changes it to throw on any text it does not expect. Today an unexpected message box leaves that box unanswered, and the test waits in ShowDialog with no result. After the change, the box gets Cancel, the program continues, and leaving the using block throws the original exception. Second, a handler reached through Ui.Click throws an IOException. Today the test reports TargetInvocationException. After the change, it reports the IOException itself.

A test of the helpers should pin down four things. A callback that asserts false makes Dispose throw that assertion's exception type. The dialog it was handed is closed rather than left open. A throwing answer function yields Cancel on the message box. A Ui.Call into a throwing handler surfaces the handler's exception type unwrapped. The class summary also needs a sentence saying that callback failures are thrown again on Dispose, since that becomes part of how it behaves.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Answers the modal dialogs opened on this thread while it lives: each message box gets the
     /// answer the test gives for its text (Yes by default) and its text is kept in Messages;
-    /// any other dialog is handed to onDialog, or closed.
+    /// any other dialog is handed to onDialog, or closed. A failure in either callback ends its
+    /// dialog (Cancel, or Close) and is thrown again by Dispose, so that it fails the test.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -24,6 +26,7 @@
         private readonly Action<Form> onDialog;
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        private ExceptionDispatchInfo failure;
 
         public Dialogs(Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
@@ -45,20 +48,53 @@
                 {
                     string text = Ui.Get<string>(form, "msgbox_text");
                     Messages.Add(text);
-                    form.DialogResult = answer(text);
+                    DialogResult result;
+                    try
+                    {
+                        result = answer(text);
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(e);
+                        result = DialogResult.Cancel;
+                    }
+                    form.DialogResult = result;
                 }
                 else
                 {
                     Opened.Add(form);
                     // Run from the dialog's own loop, so that the message boxes it opens are answered too.
-                    form.BeginInvoke(onDialog, form);
+                    form.BeginInvoke((Action)(() => Handle(form)));
                 }
             }
         }
 
+        private void Handle(Form form)
+        {
+            try
+            {
+                onDialog(form);
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+                // Left open, the dialog would keep the test waiting in ShowDialog.
+                if (!form.IsDisposed && form.Visible)
+                    form.Close();
+            }
+        }
+
+        private void Fail(Exception e)
+        {
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(e);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            if (failure != null)
+                failure.Throw();
         }
     }
 
@@ -77,7 +113,16 @@
 
         public static void Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception, with its own stack, rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void Click(object target, string handler)
